Runbook parameters lose the default from the script unless they are declared as string, int or bool. A long, double, decimal, date, time span, GUID or nullable parameter opens with its type's zero value instead, which users can easily submit by mistake. Int defaults are stored exactly as written, so `4KB` or `$Max` ends up as text that is not JSON. Short type names such as `int` get no value when there is no default, unlike `System.Int32`. Defaults should be honoured for all these types. Unreadable ones should fall back to the type's default. String and bool defaults must stay unchanged.

The gap is in how the initial values are worked out. When no value is supplied for a parameter, `InitParameterValues` asks `ParseRunbookParameterDefaultValue` for JSON text, and that method knows three types by name: string, int and bool, each in a short and a `system.` spelling. Every other name reaches the last arm and gives null. The caller treats null as "there is no default" and takes the type default, so a default that really exists in the script is silently dropped.

A parameter of type `System.Int64` with the default `86400000000` shows this well. The present switch gives null, `Type.GetType` resolves the name, and the stored value comes from the type default, which is 0. With the new code the type resolves to `long`, the text is read as a number, and `86400000000` is stored. A `System.Double` with `0.75` goes the same way: zero today, 0.75 afterwards. This matters because the dialogs that start and test a job, and those for schedules and webhooks, all derive from this base, and they probably send the stored values along, so a zero would override the script's own default.

The int arm has the opposite problem. It returns the text untouched, on the assumption that the text is already a JSON number. For `5` that holds. For `4KB`, which is a perfectly good PowerShell literal, the stored string is `4KB`, and that is not JSON. The same goes for an expression such as `$Max`. Whatever later reads the stored string as JSON will probably fail or give something odd. After the change `4KB` is stored as `4096`, and `$Max` counts as unreadable, so the parameter gets 0.

The third inconsistency is stated in the comment beside the type default: `Type.GetType` returns null for `int`, so an `int` without a default gets no entry, while `System.Int32` gets one. Two spellings of one type should not behave differently. I want a single step that turns the declared name into a `Type`, and then both the parsing and the type default work from that result. The string switch on names disappears with it.

For that step I use a small case-insensitive table of PowerShell's short names, and fall back to `Type.GetType` with `ignoreCase` set. The case setting is needed because the present switch lowercases the name before comparing, so `system.int32` with a default works today and must go on working. It also means that such a lowercase name without a default now gets the type default. I considered prefixing `System.` to any unknown short name instead of keeping a table, but that could resolve names nobody intended, and an explicit list is easier to check.

There is a temptation to reuse whatever conversion `SetValue` applies when a child is edited, since the file's header says it converts to the declared type. I leave it alone. That path handles values a user has entered, whereas a script default is PowerShell source text with quotes, suffixes and hex. How the existing conversion treats an unknown type name also still has to be checked, and the constructor must not start throwing because of a strange parameter type.

String and bool keep their exact rules. A string default is trimmed of single quotes and JSON-encoded, and a bool is `true` only for `$true` in any case, otherwise `false`. One could argue about doubled quotes inside strings, but that is a separate question and changing it would alter values that come out today. These two checks come first in the new method, before any trimming of whitespace or double quotes, so nothing leaks into them.

For the rest I trim whitespace and surrounding quotes once, because PowerShell lets a typed parameter take a quoted default, as in a date written `'2024-01-01'`. Dates are parsed with the invariant culture and `RoundtripKind`, so the same script gives the same date on every desktop and a trailing `Z` stays UTC. GUIDs are simple. Time spans need one guard: .NET reads the text `5` as five days, while an unquoted 5 in PowerShell means ticks. I accept only text with a colon, and a bare number keeps falling back to zero.

Numbers deserve more care, since a script author may write `10L`, `2.5d`, `0x1F`, `1e3` or `512MB`. One regular expression splits sign, digits and unit, and the arithmetic is done in `decimal`, which holds every 64-bit integer exactly. Going through `double` would be shorter but would damage large `long` values. The cost is that `decimal` has a smaller range and turns very small numbers into zero, so a plain `double` literal is read directly first, and only when it is finite, because infinity has no JSON number.

Hex has a trap. PowerShell treats up to eight hex digits as a signed 32-bit number, so `0xFFFFFFFF` is -1 and not 4294967295. `Convert.ToInt32` with base 16 behaves the same way, so I use it up to eight digits and `Convert.ToInt64` above that. The suffix `d` must not be recognised after hex digits either, because in `0x1d` it is a digit. The pattern allows only `l` there.

The final step to the declared type is `Convert.ChangeType`. It rounds a fraction half to even, which matches PowerShell's cast, so an int with the default `2.5` becomes 2. It throws `OverflowException` when the number does not fit, for example 300 for a byte, and so do the decimal operations and the hex conversion. I catch exactly that exception and return null, which leads to the type default. Any other exception would mean a mistake in this code and should surface.

Nullable types are unwrapped for parsing only, so a nullable int with the default `3` gets 3, while one without a default still uses the type default of the nullable type itself. Enums need an explicit exclusion: `Type.GetTypeCode` reports the underlying integer type for them, and `Convert.ChangeType` would then fail on the cast. They continue to get their type default, as do arrays and anything else the new code does not recognise. An unresolved name still gets no entry at all.

The effect on consumers is mostly that `ParameterValues` holds better values, but there is one visible difference to keep in mind. An `int` parameter without a default now has an entry of 0, so a field that used to open empty will probably open with 0, as it does for `System.Int32`. The stored format is still JSON text made by `ToJsonValue`, which already serialises the type defaults of these same types, so readers should meet no new kind of value.

Tests should go through a small derived view model and check `ParameterValues`. I would pin `86400000000` for `System.Int64`, `0.75` for `System.Double` under a culture with a decimal comma, `4KB` and `$Max` for `int`, `0xFFFFFFFF` for both `int` and `long`, 300 for a byte, a quoted date and a time span with and without a colon. A second group should hold the old behaviour still: `'abc'` for a string, `$True` and `yes` for a bool, a supplied value winning over the default, and an unknown type name leaving no entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps runbook parameter definitions and their current values, stored as JSON strings in a
  * case-insensitive dictionary, and exposes a sorted list of per-parameter view models for binding.
- * The constructor fills the values first from supplied strings, then from parsed or type defaults,
+ * The constructor fills the values first from supplied strings, then from script defaults read as
+ * PowerShell literals of the declared type, then from type defaults,
  * and only afterwards builds the child view models, so each child starts with the stored value.
  * Edits in a child flow back through SetValue, which converts the value to the parameter's
  * declared type, stores it as JSON and raises a change named after the parameter. All
@@ -13,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using DynamicData;
 using DynamicData.Aggregation;
 using DynamicData.Binding;
@@ -30,6 +32,34 @@
 
 public abstract class RunbookJobViewModelBase : SaveDialogWindowBase
 {
+    // Short PowerShell type names, which Type.GetType does not resolve.
+    private static readonly Dictionary<string, Type> TypeAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["string"] = typeof(string),
+        ["bool"] = typeof(bool),
+        ["boolean"] = typeof(bool),
+        ["byte"] = typeof(byte),
+        ["short"] = typeof(short),
+        ["int16"] = typeof(short),
+        ["int"] = typeof(int),
+        ["int32"] = typeof(int),
+        ["long"] = typeof(long),
+        ["int64"] = typeof(long),
+        ["float"] = typeof(float),
+        ["single"] = typeof(float),
+        ["double"] = typeof(double),
+        ["decimal"] = typeof(decimal),
+        ["datetime"] = typeof(DateTime),
+        ["timespan"] = typeof(TimeSpan),
+        ["guid"] = typeof(Guid)
+    };
+
+    // Matches PowerShell numbers such as "42", "-1.5", "1e3", "0x1F", "10L", "2.5d" and "4KB".
+    // A "d" after hex digits is itself a digit, so only "l" is a suffix there.
+    private static readonly Regex NumberLiteral = new(
+        @"^(?<sign>[+-]?)(?:0x(?<hex>[0-9a-f]+)l?|(?<dec>(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:e[+-]?[0-9]+)?)[dl]?)(?<unit>[kmgtp]b)?\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly SourceCache<RunbookParameterDefinition, string> _parameters;
     private readonly ObservableAsPropertyHelper<int> _parameterCount;
     private readonly CompositeDisposable _cleanup;
@@ -158,14 +188,14 @@
                     continue;
                 }
 
-                // otherwise, use the parameter default value and if still null,
-                // initialize an empty value using the type default
-                var jsonValue = ParseRunbookParameterDefaultValue(p.TypeName, p.DefaultValue);
+                // otherwise, use the parameter default value and if it is missing or is not
+                // a literal we can read, initialize an empty value using the type default
+                var parameterType = ResolveParameterType(p.TypeName);
+                var jsonValue = ParseRunbookParameterDefaultValue(parameterType, p.DefaultValue);
                 if (string.IsNullOrEmpty(jsonValue))
                 {
-                    // Type.GetType resolves full names such as "System.Int32" but returns null for
-                    // "int", so such a parameter gets no entry.
-                    var typeDefault = Type.GetType(p.TypeName)?.GetDefaultValue();
+                    // An unknown type name has no type default, so such a parameter gets no entry.
+                    var typeDefault = parameterType?.GetDefaultValue();
                     if (typeDefault is null)
                     {
                         continue;
@@ -179,24 +209,114 @@
         }
     }
 
-    private static string? ParseRunbookParameterDefaultValue(string typeName, object? value)
+    /// <summary>
+    /// Resolves short names such as "int" and full names such as "System.Int32" in any casing,
+    /// and returns null for unknown names.
+    /// </summary>
+    private static Type? ResolveParameterType(string typeName)
+    {
+        return TypeAliases.TryGetValue(typeName, out var type)
+            ? type
+            : Type.GetType(typeName, throwOnError: false, ignoreCase: true);
+    }
+
+    private static string? ParseRunbookParameterDefaultValue(Type? parameterType, object? value)
     {
         var valueString = value?.ToString();
-        if (string.IsNullOrEmpty(valueString))
+        if (parameterType is null || string.IsNullOrEmpty(valueString))
         {
             return null;
         }
 
-        // For example, a "System.Boolean" default of "$True" gives "true" and any other text gives
-        // "false". A string default of "'abc'" loses its quotes and is then JSON-encoded. An int
-        // passes through unchanged, and any other type gives null.
-        return typeName.ToLower(CultureInfo.InvariantCulture) switch
-        {
-            "system.string" or "string" => valueString.Trim('\'').ToJsonValue(),
-            "system.int32" or "int" => valueString,
-            "system.boolean" or "bool" => "$true".Equals(valueString, StringComparison.OrdinalIgnoreCase) ? "true" : "false",
-            _ => null
-        };
+        var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+        // A string default of "'abc'" loses its quotes and is then JSON-encoded.
+        if (targetType == typeof(string))
+        {
+            return valueString.Trim('\'').ToJsonValue();
+        }
+
+        // A boolean default of "$True" gives "true" and any other text gives "false".
+        if (targetType == typeof(bool))
+        {
+            return "$true".Equals(valueString, StringComparison.OrdinalIgnoreCase) ? "true" : "false";
+        }
+
+        // Other types may be quoted in the script, for example '2024-01-01' for a date.
+        return ParseLiteral(targetType, valueString.Trim().Trim('\'', '"'))?.ToJsonValue();
+    }
+
+    /// <summary>
+    /// Returns null if the text is not a literal of the given type or the type is not supported.
+    /// </summary>
+    private static object? ParseLiteral(Type type, string literal)
+    {
+        if (type == typeof(DateTime))
+        {
+            return DateTime.TryParse(literal, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) ? date : null;
+        }
+
+        if (type == typeof(TimeSpan))
+        {
+            // A bare number means ticks in PowerShell but days to TryParse, so it is not accepted.
+            return literal.Contains(':') && TimeSpan.TryParse(literal, CultureInfo.InvariantCulture, out var timeSpan) ? timeSpan : null;
+        }
+
+        if (type == typeof(Guid))
+        {
+            return Guid.TryParse(literal, out var guid) ? guid : null;
+        }
+
+        // An enum reports the type code of its underlying number, so it is excluded explicitly.
+        var isNumber = !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+        return isNumber ? ParseNumberLiteral(type, literal) : null;
+    }
+
+    private static object? ParseNumberLiteral(Type type, string literal)
+    {
+        // A double has a far wider range than the decimal used below, so it is read directly.
+        if (type == typeof(double)
+            && double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+            && double.IsFinite(real))
+        {
+            return real;
+        }
+
+        var match = NumberLiteral.Match(literal);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        try
+        {
+            // PowerShell reads up to eight hex digits as a signed 32-bit number: 0xFFFFFFFF is -1.
+            var hex = match.Groups["hex"].Value;
+            decimal number = hex.Length switch
+            {
+                0 => decimal.Parse(match.Groups["dec"].Value, NumberStyles.Float, CultureInfo.InvariantCulture),
+                <= 8 => Convert.ToInt32(hex, 16),
+                _ => Convert.ToInt64(hex, 16)
+            };
+
+            number *= match.Groups["unit"].Value.ToLowerInvariant() switch
+            {
+                "kb" => 1L << 10,
+                "mb" => 1L << 20,
+                "gb" => 1L << 30,
+                "tb" => 1L << 40,
+                "pb" => 1L << 50,
+                _ => 1L
+            };
+
+            // A fraction is rounded half to even for integer types, as in a PowerShell cast.
+            return Convert.ChangeType(match.Groups["sign"].Value == "-" ? -number : number, type, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            // The number does not fit the declared type.
+            return null;
+        }
     }
 
     private void SetJsonValue(string name, string? value)
